When an achievement entry has no Google ID, `finishedLevel` still reports progress for it. The same happens for scores when no leaderboard ID is configured. In both cases it passes a null or empty ID to the social platform. Empty slots in the achievements array also reach the loop and would throw as soon as it reads their level. Scenes built in code create achievements with only a name and level, so this can happen easily.

Entries that cannot be reported should be skipped quietly at report time. Each gap in the configuration should produce a clear warning at startup, so it can be fixed instead of failing silently on every finished level.

Today `finishedLevel` returns early only when the player is not signed in. After that it trusts the configuration completely. It walks `Achievements`, and every entry whose `Level` matches `thisLevel` goes straight to `Social.ReportProgress(achievement.ID, 100, ...)`. Then it always calls `Social.ReportScore(score, LeaderboardID, ...)`. Both IDs are plain serialized strings, and nothing checks them.

Two kinds of bad input slip through. The first is a missing ID. `AchievementData.ID` simply returns `GoogleID`. A scene that builds its achievements in code, as the farm example does with `new AchievementData { Name = "Level " + i, Level = i }`, never sets that field, so `ID` is null. An inspector entry someone forgot to fill in is an empty string. The same is true of `GoogleLeaderboardID`. The second kind is an empty slot in the array. The loop reads `achievement.Level` without a check, so a null element would throw a NullReferenceException in the middle of reporting. That would also prevent the score from being sent.

Take a concrete case. Suppose level 3 has an achievement with no Google ID and the leaderboard ID is blank. A signed-in call to `finishedLevel(3, 120)` today reports progress 100 for a null ID and then reports 120 to an empty leaderboard ID. What the platform does with those IDs is probably an error in the callback or an exception, and the empty callbacks hide either one. With the new guards, the same call skips the achievement entirely and does not call `ReportScore` at all. A second achievement for level 3 that does have an ID is still reported exactly as before. So is a valid leaderboard, which still receives 120.

I want the check for "this entry can be reported" to live next to the data, not inside `finishedLevel`. `AchievementData` gets a public `HasID` that is true only when `GoogleID` is neither null nor empty. The handler gets a private `HasLeaderboard` with the same meaning for `LeaderboardID`. Both read the same Google field that the ID properties already return, so they cannot drift apart. Adding a public member to `AchievementData` is compatible: object initialisers that set `Name` and `Level` keep compiling, and nothing existing is renamed.

I use `string.IsNullOrEmpty` rather than a whitespace-aware check. It exists on every runtime this Unity code might target, and it covers the two real cases: null from code-built entries and empty from the inspector. An ID made only of spaces would still pass. That is a typo rather than a missing value, and the warning would not catch it either. I accept that.

Skipping quietly at report time is only half the fix. A missing ID would then go unnoticed forever. So `Awake` calls a new private method right after setting `Instance`. It logs one warning when there is no leaderboard ID, one for each null entry (with its index), and one for each achievement without an ID (with its name and level). Doing this once at startup is better than warning inside `finishedLevel`, which would repeat the same message every time a level ends. It would also only speak up after sign-in, and a failed sign-in would hide the configuration problem completely. The method also tolerates `Achievements` itself being null. A component added by code probably gets an empty array from Unity's serializer, but I do not want to depend on that.

The startup check runs when `Awake` runs. If a scene fills in `Achievements` only after the component has woken, the warnings will describe the old contents. That is why the guards in `finishedLevel` do not depend on the startup check. The warnings are a diagnostic; the skipping is what keeps the reports clean.

In `finishedLevel`, the loop is wrapped in a null check on `Achievements`. The `continue` condition grows to `achievement == null || !achievement.HasID || achievement.Level != thisLevel`. The null test comes first, so the other two conditions never touch a missing entry. The score call is put behind `HasLeaderboard`. The early return for an unauthenticated player stays where it is. The order stays the same too: matching achievements first, then the score.

The doc comment on `finishedLevel` currently says every achievement tied to `thisLevel` is reported and that the score is sent. Both statements become conditional, so the comment is rewritten to say which entries are skipped and when the score is sent. The comment in `Awake` about failure still holds: when sign-in fails, the buttons stay hidden and `finishedLevel` reports nothing. The comments on `LeaderboardID` and `ID` still describe those properties, so they stay as they are.

Callers see no difference on the happy path. `_game` still calls `SocialHandler.Instance.finishedLevel(currentLevel, points.currentPoints)` with the same signature. The button wiring and activation in `Awake` are untouched, so a flow test that signs in and expects both buttons active behaves as before. The only visible changes are the startup warnings and the absence of reports that could not have been valid.

A test should build a handler whose achievements include a null slot, an entry without an ID, and an entry with an ID for the same level. It should then check three things: `finishedLevel` does not throw, only the entry with an ID is reported, and no score is reported while the leaderboard ID is blank. A small unit check on `AchievementData.HasID` should cover the null, empty and set cases.

@@ -26,6 +26,11 @@
     /// </summary>
     string LeaderboardID { get { return GoogleLeaderboardID; } }
 
+    /// <summary>
+    /// False when no Google leaderboard ID is configured; scores are then not reported.
+    /// </summary>
+    bool HasLeaderboard { get { return !string.IsNullOrEmpty(LeaderboardID); } }
+
     public AchievementData[] Achievements;
 
     // Use these to activate the buttons to open the achievements and leaderboards
@@ -38,6 +43,9 @@
     {
         // The last SocialHandler to wake becomes the shared instance.
         Instance = this;
+
+        // Report configuration gaps once, up front, instead of sending bad IDs on every level.
+        WarnAboutConfiguration();
 
         // Both buttons stay hidden until sign-in succeeds, so a signed-out player cannot open
         // either UI.
@@ -65,23 +73,51 @@
 	}
 
     /// <summary>
-    /// Does nothing until sign-in succeeds. Then every achievement tied to thisLevel is reported at
-    /// 100% progress and the score is sent. Report results are ignored.
+    /// Logs a warning for a missing leaderboard ID and for every achievement entry that cannot be
+    /// reported. finishedLevel skips the same entries.
+    /// </summary>
+    void WarnAboutConfiguration()
+    {
+        if (!HasLeaderboard)
+            Debug.LogWarning("SocialHandler: no Google leaderboard ID set, scores will not be reported.");
+
+        if (Achievements == null)
+            return;
+
+        for (int i = 0; i < Achievements.Length; i++)
+        {
+            var achievement = Achievements[i];
+
+            if (achievement == null)
+                Debug.LogWarning("SocialHandler: achievement entry " + i + " is empty and will be ignored.");
+            else if (!achievement.HasID)
+                Debug.LogWarning("SocialHandler: achievement \"" + achievement.Name + "\" (level " + achievement.Level + ") has no Google ID and will not be reported.");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until sign-in succeeds. Then every achievement tied to thisLevel that has a
+    /// Google ID is reported at 100% progress, and the score is sent if a leaderboard ID is set.
+    /// Empty entries and achievements without an ID are skipped. Report results are ignored.
     /// </summary>
     public void finishedLevel (int thisLevel, int score) 
 	{
         if(!authenticated)
             return;
 
-        foreach (var achievement in Achievements)
+        if (Achievements != null)
         {
-            if (achievement.Level != thisLevel)
-                continue;
+            foreach (var achievement in Achievements)
+            {
+                if (achievement == null || !achievement.HasID || achievement.Level != thisLevel)
+                    continue;
 
-            Social.ReportProgress (achievement.ID, 100, res => { });
+                Social.ReportProgress (achievement.ID, 100, res => { });
+            }
         }
 	    
-        Social.ReportScore (score, LeaderboardID, res => { });
+        if (HasLeaderboard)
+            Social.ReportScore (score, LeaderboardID, res => { });
 	}
 }
 
@@ -96,4 +132,9 @@
     /// Always the Google ID.
     /// </summary>
     public string ID { get { return GoogleID; } }
+
+    /// <summary>
+    /// False when no Google ID is configured; such an achievement is never reported.
+    /// </summary>
+    public bool HasID { get { return !string.IsNullOrEmpty(GoogleID); } }
 }
